A visitor gives up on its whole list of cases as soon as one goes wrong. If the chosen case is not a visit case, is closed, or is full on arrival, the visitor switches to findNeed while other cases remain. A visitor put out of a case stands idle for the rest of the interrupted visit, then gives up too. Turned-away visitors should go on to their remaining cases, those on the same floor and layer first, without walking to cases already closed. Leaving while still walking must not check the visitor out of a case it never entered.

FindCase copies the keys of visitCaseDic into a list, takes one at random, removes it from the dictionary and commits to it. Every way that choice can fail ends in the same place. A case that is not a visit case goes straight to findNeed, and in the arrival callback a case that is inactive or whose EnterCase returns false does the same. None of these branches looks at what is left in the dictionary, so one bad draw costs the visitor the whole outing as far as this behavior is concerned.

It is possible that the findNeed behavior later sends the visitor back here if entries remain, and that still has to be checked. Even if it does, the trip through another behavior is a detour: this class already holds the list and knows why the case failed, so it is the right place to decide what comes next.

The second problem is activity. The present code only tests IsActivity once the visitor is standing at the case. A case that is closed when it is drawn still gets a full walk, possibly through MoveToBackstage and a change of layer, and only then a refusal. Testing it at the draw as well saves that walk. The arrival test has to stay, because a case can close while the visitor is on the way.

The third problem is KickOutCase. It sets fun to Wait but leaves visitTime alone, so the wait is whatever the visit had left. Suppose GetVisitTime returns 20 and the visitor is put out after 5 seconds: it stands there visible for another 15 seconds and then goes to findNeed. I want a fixed short wait, after which the visitor tries its other cases. The natural length is the 0.5 seconds that already follows a finished visit, so I give that number a name and use it in both places.

The search itself I split in two. One part takes a single entry out of the dictionary; the other repeats that until it finds an active visit case or the dictionary is empty. FindCase then only decides between walking directly and going through the stage edge. Since every draw removes an entry, the loop terminates, and so does the longer cycle of walking, being refused and drawing again.

I considered leaving closed cases in the dictionary so they could be tried later. I decide against it. Today a drawn case is always used up, whatever happens to it, and if findNeed does look at the remaining count, entries that never leave could bounce a visitor between the two behaviors without end. The price is that a case which is closed at the draw and would have opened during the walk is now missed, which seems acceptable.

The first draw stays random over the whole dictionary, so visitors still spread across the store. After a refusal I narrow the draw to visit cases on the visitor's own floor and layer when there are any, and otherwise fall back to the full list. Without that, a visitor turned away at one case could cross floors and come back while a neighbour of the first case was open all along. Sorting everything by distance would make visitors predictable and needs more than this behavior should know.

Take a dictionary holding A, B and C, where A is full, B is on the same floor and layer as A and has room, and C is on another floor. If A is drawn first, the present code walks to A, gets false from EnterCase and switches to findNeed with B and C untouched. Under the new code the visitor is marked as turned away at A, the next draw is limited to B, the visitor walks over and enters, and C stays in the dictionary after the visit, since a completed visit still ends in findNeed.

On refusal I set fun to FindCase and do not call it from the arrival callback. The success branch already assigns fun there, so that is a known safe thing to do, whereas starting a new MoveToBackstage from inside the MoveToPos callback depends on how the base class clears its callback. The consequence is that a visitor refused at its very last case reaches findNeed on the next run of fun and not within the callback itself. Nothing should depend on that.

Wait now has two possible endings: after a completed visit it leads to findNeed, and after being put out it leads back to the search. The turned-away mark can decide this by itself, provided it is cleared when a case lets the visitor in. Otherwise a visitor refused once and then served normally would carry on searching after its visit, which would change what a successful visit does. EnterBehavior resets the mark too, in case the instance is used again.

More walking per outing makes the exit path matter more. ExitBehavior calls ExitCase whenever visitCase is set, and visitCase is set from the draw onwards, so a visitor pulled out of this behavior mid-walk is checked out of a case that never let it in. Whether ExitCase tolerates that depends on the case function, but it is wrong on its face. visitCase cannot answer whether the visitor is inside, so I track that separately: true after EnterCase succeeds, false when the visit ends, when the visitor is put out, or on exit.

I keep ShowUI under the existing visitCase check and do not tie it to being inside. The walk may touch the visitor's visibility in the base class, and showing a visitor that is already visible is probably harmless, so there is no gain in narrowing it. Only the ExitCase call moves behind the stricter condition.

KickOutCase keeps its signature and still does not call ExitCase. SCBaseVisitCaseFunctionData calls it on a visitor whose behavior is this one, probably while going through its own visitors, so it should not start anything new on the spot. Setting the marks and the short wait and letting Wait carry on later respects that. If the dictionary is empty by then, FindCase switches to findNeed, so the visitor ends up where it does today, only without the long idle stretch.

Tests should pin down the transitions. A full first case with an open one left must lead to a second walk, and a dictionary of only closed or non-visit cases must empty out and reach findNeed without any movement. Being put out with 15 seconds remaining must resume the search after 0.5 seconds. Leaving mid-walk must not call ExitCase, while leaving mid-visit must call it exactly once. A refusal followed by a completed visit must end in findNeed, even with entries still in the dictionary.

@@ -2,8 +2,10 @@
  * Sends a visitor to a random case from its visitCaseDic. The chosen case is removed from the
  * dictionary so it is not picked again. The visitor changes floor or layer through the stage edge
  * when needed, enters if the case is active and has room, stays hidden for the visit time, then
- * shows tips and waits before switching to findNeed. An empty dictionary, a non-visit case, or a
- * full or inactive case also switches to findNeed.
+ * shows tips and waits before switching to findNeed. Non-visit and inactive cases are dropped from
+ * the dictionary without a walk. A visitor who finds the case full or closed on arrival, or is put
+ * out of it, tries another one, first on its own floor and layer. When no case is left it switches
+ * to findNeed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,33 @@
 
     float visitTime;
 
+    /// <summary>
+    /// True only between a successful EnterCase and the end of that visit.
+    /// </summary>
+    bool isInCase;
+
+    /// <summary>
+    /// True once a case has refused or put out the visitor, until the visitor enters another one.
+    /// </summary>
+    bool isTurnedAway;
+
+    /// <summary>
+    /// Shortest wait, in seconds, after coming out of a case.
+    /// </summary>
+    const float leaveWaitTime = 0.5f;
+
     public override void EnterBehavior(StoreVisitorEntity _visitorEty)
     {
         base.EnterBehavior(_visitorEty);
+        isInCase = false;
+        isTurnedAway = false;
         fun = FindCase;
     }
 
     /// <summary>
     /// visitCase stays set from the moment FindCase picks it until the visit ends. Leaving mid-walk
-    /// or mid-visit therefore still calls ExitCase and re-shows the visitor.
+    /// or mid-visit therefore re-shows the visitor, but ExitCase is only called for a visitor who
+    /// has really entered the case.
     /// </summary>
     public override void ExitBehavior()
     {
@@ -42,41 +62,80 @@
         if (visitCase != null)
         {
             visitorEty.assets.ShowUI();
-            visitCase.ExitCase(visitorEty);
+            if (isInCase)
+            {
+                visitCase.ExitCase(visitorEty);
+                isInCase = false;
+            }
             visitCase = null;
         }
         base.ExitBehavior();
     }
 
+    /// <summary>
+    /// Runs when the behavior starts and again each time a case turns the visitor away. Every pick
+    /// uses up an entry of visitCaseDic, so the search always comes to an end.
+    /// </summary>
     void FindCase()
     {
-        if (visitorEty.data.visitCaseDic.Count <= 0)
+        if (!PickCase())
         {
             visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
             return;
         }
+        if (IsOnVisitorLayer(caseEtyDA))
+        {
+            float caseX = visitorEty.GetCasePosX(caseEtyDA.caseIndex);
+            MoveToPos(caseX, MoveToCaseCallBack);
+        }
+        else
+        {
+            MoveToBackstage(MoveToCaseLayerCallBack);
+        }
+    }
+
+    /// <summary>
+    /// Sets caseEtyDA and visitCase to the next case worth walking to. Cases that are not visit
+    /// cases or are not active are removed from the dictionary and passed over.
+    /// </summary>
+    bool PickCase()
+    {
+        while (visitorEty.data.visitCaseDic.Count > 0)
+        {
+            StoreInsideCaseEntityData pickDA = TakeCase();
+            if (pickDA.IsVisitCase && pickDA.IsActivity)
+            {
+                caseEtyDA = pickDA;
+                visitCase = caseEtyDA.function as SCBaseVisitCaseFunctionData;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes one random case from the dictionary and returns it. A visitor who was turned away
+    /// draws from the visit cases on its own floor and layer as long as there are any.
+    /// </summary>
+    StoreInsideCaseEntityData TakeCase()
+    {
         List<StoreInsideCaseEntityData> caseLis = new List<StoreInsideCaseEntityData>(visitorEty.data.visitCaseDic.Keys);
-        caseEtyDA = caseLis[UnityEngine.Random.Range(0, caseLis.Count)];
-        visitorEty.data.visitCaseDic.Remove(caseEtyDA);
-        // Cases that are not visit cases are still removed from the dictionary before the visitor
-        // gives up on them.
-        if (caseEtyDA.IsVisitCase)
-        {
-            visitCase = caseEtyDA.function as SCBaseVisitCaseFunctionData;
-            if (visitorEty.layerIndex != caseEtyDA.GetCaseLayer() || visitorEty.floorIndex != caseEtyDA.floorIndex)
-            {
-                MoveToBackstage(MoveToCaseLayerCallBack);
-            }
-            else
-            {
-                float caseX = visitorEty.GetCasePosX(caseEtyDA.caseIndex);
-                MoveToPos(caseX, MoveToCaseCallBack);
-            }
-        }
-        else
-        {
-            visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
-        }
+        if (isTurnedAway)
+        {
+            List<StoreInsideCaseEntityData> nearLis = caseLis.FindAll(caseDA => caseDA.IsVisitCase && IsOnVisitorLayer(caseDA));
+            if (nearLis.Count > 0)
+            {
+                caseLis = nearLis;
+            }
+        }
+        StoreInsideCaseEntityData pickDA = caseLis[UnityEngine.Random.Range(0, caseLis.Count)];
+        visitorEty.data.visitCaseDic.Remove(pickDA);
+        return pickDA;
+    }
+
+    bool IsOnVisitorLayer(StoreInsideCaseEntityData caseDA)
+    {
+        return visitorEty.layerIndex == caseDA.GetCaseLayer() && visitorEty.floorIndex == caseDA.floorIndex;
     }
 
     void MoveToCaseLayerCallBack()
@@ -90,6 +149,8 @@
     {
         if (caseEtyDA.IsActivity && visitCase.EnterCase(visitorEty))
         {
+            isInCase = true;
+            isTurnedAway = false;
             fun = VisitCase;
             visitTime = visitCase.GetVisitTime();
             visitorEty.assets.HideUI();
@@ -97,7 +158,8 @@
         else
         {
             visitCase = null;
-            visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
+            isTurnedAway = true;
+            fun = FindCase;
         }
     }
 
@@ -139,19 +201,23 @@
             visitorEty.assets.ShowUI();
             visitCase = null;
             fun = Wait;
-            visitTime = needTime + 0.5f;
-        }
-    }
-
-    /// <summary>
-    /// Called from outside and does not call ExitCase itself. Wait then counts down whatever
-    /// visitTime was left over from the interrupted visit.
+            isInCase = false;
+            visitTime = needTime + leaveWaitTime;
+        }
+    }
+
+    /// <summary>
+    /// Called from outside and does not call ExitCase itself. What was left of the interrupted
+    /// visit is dropped: after a short wait the visitor looks for another case.
     /// </summary>
     public void KickOutCase()
     {
         visitorEty.assets.ShowUI();
         visitCase = null;
+        isInCase = false;
+        isTurnedAway = true;
         fun = Wait;
+        visitTime = leaveWaitTime;
     }
 
     void Wait()
@@ -159,6 +225,11 @@
         visitTime -= UnityEngine.Time.deltaTime;
         if (visitTime <= 0f)
         {
+            if (isTurnedAway)
+            {
+                fun = FindCase;
+                return;
+            }
             visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
         }
     }
